The status and last-scan-result queries on the client proxy never say which host command they send. The command is taken silently from the name of whichever client member makes the call, so renaming that member, or calling the shared helper from somewhere else, would ask the host for a different command, and the compiler would say nothing. Make each query state its host command openly, in a form the compiler can check against the host interface. What is sent, and when a connection may be opened for it, must stay exactly as today.

Both queries call SendCommandOnlyIfConnected with empty parentheses. The string that reaches the host comes from the CallerMemberName attribute on methodName, so the compiler fills in the name of the enclosing member. In GetLastScanResult a comment has to explain that this yields "GetLastScanResult" and must match the host method. GetStatus relies on the same mechanism with no remark at all. The helper's own summary adds a further rule: it may only be called from members named exactly like their host counterparts.

The weakness is that this rule lives only in prose. CallerMemberName suits diagnostics or property notifications, where the name of the caller really is the information wanted. Here the wanted information is the name of a member on the other side of the channel, and the two agree only by convention. The default of null makes it worse, because leaving the argument out is the normal way to call the helper and so never looks like a mistake.

I make methodName an ordinary required string and have each query pass nameof of the member on the host interface. The name is then visible at the call, and a host member that no longer exists under that name stops the build. Taking nameof of the client's own members would be shorter, but it would keep the wrong source of truth: the command would still follow a client rename. Plain string literals would survive a client rename, yet they would miss a rename on the host interface.

Take a call to GetStatus with AlwaysConnectOnSendCommand set to true. Under the present lines methodName is "GetStatus" and the request goes through SendCommand on the communication service with an empty DefaultArgs. Under the new lines nameof gives the same "GetStatus", and the same method receives the same kind of argument. With the flag false, GetLastScanResult sends "GetLastScanResult" through the service's SendCommandOnlyIfConnected both before and after. The difference appears only when the code moves: if the body of GetStatus were placed in a member called QueryStatus, today's call would send "QueryStatus", while the new one still sends "GetStatus".

While the helper is open I also turn its conditional expression into an if with two returns. The two branches are long calls that differ only in the method invoked, and the choice between them decides whether a connection may be opened, so it deserves to be easy to read. The empty DefaultArgs moves into a local that both branches share. There is still one fresh instance per call, and the flag is still read on every call, so a configuration value that changes between calls has the same effect as now.

Some text has to follow. The summary on the helper becomes false once the name is passed in, so it now says what the caller must supply. The comment about CallerMemberName in GetLastScanResult gives way to one about the host name. The description at the top gains a mention of how the queries name their host member. The import of System.Runtime.CompilerServices served only the attribute and goes with it.

One thing rests on code elsewhere: the host interface must declare GetLastScanResult and GetStatus under exactly those names. It probably does, since those are the strings the host is asked for today, and the build settles the question at once. The helper is private and the signatures of the two public queries stay as they are, so callers of the proxy need no change.

A test should pin down both queries under both values of the flag, with a substitute for the communication service. For each of the four combinations it should check which of the two service methods is called, that the command name is the literal "GetStatus" or "GetLastScanResult", and that the argument is a DefaultArgs. Literal names are better than nameof in the assertions, because a rename on the host interface also changes the string that is sent, and a test should make that visible.

@@ -3,13 +3,13 @@
  * registered as IOpswatSdkServiceHost over a self-hosted communication channel. The constructor
  * turns on strict event ordering and sets a retry policy on the communication service before
  * storing it. Scan and update requests go out through the SendCommand helper with their arguments.
- * The status and last-result queries carry no arguments and go through SendCommandOnlyIfConnected,
- * where a configuration flag decides whether a connection may be opened just to answer them.
+ * The status and last-result queries carry no arguments. They name their host member with nameof
+ * and go through SendCommandOnlyIfConnected, where a configuration flag decides whether a
+ * connection may be opened just to answer them.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.OpswatSdkClient
 {
     using System;
-    using System.Runtime.CompilerServices;
     using Dalrotia.Spotlight.Common.Communication;
     using Dalrotia.Spotlight.Common.Communication.Client;
     using Dalrotia.Spotlight.Common.Communication.PipeRpc.Retries;
@@ -70,29 +70,35 @@
 
         public ScanResultResponse GetLastScanResult()
         {
-            // CallerMemberName fills in "GetLastScanResult", which must match the host method of
-            // the same name.
-            return SendCommandOnlyIfConnected<ScanResultResponse>();
+            // The command is named after the host interface member, not after this method, so the
+            // compiler checks that the host really declares it.
+            return SendCommandOnlyIfConnected<ScanResultResponse>(nameof(IOpswatSdkServiceHost.GetLastScanResult));
         }
 
         public OpswatSdkStatusResponse GetStatus()
         {
-            return SendCommandOnlyIfConnected<OpswatSdkStatusResponse>();
+            return SendCommandOnlyIfConnected<OpswatSdkStatusResponse>(nameof(IOpswatSdkServiceHost.GetStatus));
         }
 
         /// <summary>
-        /// The method name comes from the caller, so this helper may only be called from members
-        /// named exactly like their host counterparts.
+        /// Sends a command that has no arguments of its own. Callers pass the name of the host
+        /// interface member they want, using nameof on that interface.
         /// </summary>
-        private T SendCommandOnlyIfConnected<T>([CallerMemberName] string methodName = null)
+        private T SendCommandOnlyIfConnected<T>(string methodName)
             where T : DefaultResponse, new()
         {
+            // Either way the request carries an empty DefaultArgs.
+            var args = new DefaultArgs();
+
             // When AlwaysConnectOnSendCommand is true, the command is sent even if no connection
             // exists yet; otherwise the OnlyIfConnected variant of the communication service is
-            // used. Either way the request carries an empty DefaultArgs.
-            return _configuration.AlwaysConnectOnSendCommand
-                ? _communicationService.SendCommand<T>(HostServiceType, HostServiceRegistrationName, methodName, new DefaultArgs())
-                : _communicationService.SendCommandOnlyIfConnected<T>(HostServiceType, HostServiceRegistrationName, methodName, new DefaultArgs());
+            // used.
+            if (_configuration.AlwaysConnectOnSendCommand)
+            {
+                return _communicationService.SendCommand<T>(HostServiceType, HostServiceRegistrationName, methodName, args);
+            }
+
+            return _communicationService.SendCommandOnlyIfConnected<T>(HostServiceType, HostServiceRegistrationName, methodName, args);
         }
     }
 }
